Cancelling a file dialog in the editor forms wipes out the file that was already chosen. Both kinds of picker button take whatever the dialog hands back. If the user opens the dialog to look and then closes it without choosing, the field goes blank and the stored path is lost. Separately, shortening a path for display throws when the path is null or has no parent folder, such as a drive root. This can happen with a path loaded from saved config. A cancelled pick should leave the previous selection alone, and displaying any path should never throw.

Both `setButtonListener` overloads attach a click handler that opens a file dialog chosen by `type` and then uses the result unconditionally. The `InputField` overload passes it to `fu_.setPath(path)`. That stores it as the full path and writes `getShortPath(path)` into the field. The `Text` overload assigns it straight to `display.text`. Nothing checks whether the user actually picked anything. A dialog that is dismissed most likely returns an empty string. In that case `setPath("")` sets the stored path to "" and `getShortPath` returns "", so the field is cleared. A user who had picked `D:/assets/bg/fail.png` and sees `bg/fail.png` loses both the stored path and the shown text just by opening and closing the dialog. If `FileDialog` instead returns null on cancel, the result is worse. `setPath(null)` reaches `getShortPath(null)`, the `path == ""` test is false, and `new DirectoryInfo(null)` throws `ArgumentNullException` inside the click handler.

`getShortPath` has a second weakness of its own. It dereferences `file_info.Parent` without checking it. `DirectoryInfo` resolves relative paths against the working directory, so ordinary file names always have a parent. A root such as `C:\` has none, and `Parent.Name` then throws `NullReferenceException`. The config editor calls `fu.setPath(full_path)` with paths that come from saved data, so a null or odd stored value reaches this code without any dialog involved. Displaying a path should never be the thing that fails.

The fix for the pickers is to treat an empty or null dialog result as "nothing picked" and return early, leaving the unit and the text exactly as they were. I want the same rule in both overloads. They already duplicate the same `switch` over `type` word for word, so I put that switch into one private static helper. The helper returns the picked path and normalises a null result to "". Each listener then calls the helper and returns when it gets "". That way the music, video and image branches and the fallback to the image dialog for unknown types cannot drift apart between the two overloads. The cancel rule also lives in one obvious place. The helper keeps the existing comment that any type other than music or video opens the image dialog. It is private, so no derived editor or caller sees a new name.

I considered putting the empty check inside `FileUnit.setPath` instead. That would be wrong. `setPath` is also called directly with paths loaded from config, and there an empty path legitimately means "no file". Callers need to be able to set that. The decision "the user cancelled, keep what was there" belongs to the click handler, not to the unit. The same goes for the `Text` overload, which has no unit at all.

For `getShortPath`, I widen the early return to `string.IsNullOrEmpty(path)`, so null gives "" just as "" does today. When `Parent` is null I return just `file_info.Name`, since there is no folder to prefix. Every path that has a parent produces exactly the same `Parent/Name` string as before. For example, `a/b/c.png` still gives `b/c.png`, and `D:/assets/bg/fail.png` still gives `bg/fail.png`. Only the inputs that used to throw change behaviour. `getShortPath(null)` now gives "" instead of an exception, and `getShortPath("C:\\")` gives the root's own name instead of a `NullReferenceException`.

Some behaviour stays as it is. The `InputField` overload still removes existing listeners before adding its own. It still creates a fresh `FileUnit` and assigns it to the caller's ref variable immediately. Its path still starts out null until a file is picked, as the comment there says. A cancelled first pick now leaves that path null, where it would previously have become "". Callers already read null from an untouched unit today, for instance when `fail_music_fu.path` is read before any click. So this is not a new state for them to handle, though the config-saving code should probably be checked to confirm that it tolerates it. The `Text` overload still leaves earlier listeners in place and still shows the full path rather than the short one.

Here is the walk-through for the main case. With `fail.png` already chosen through the image picker, clicking and cancelling currently leaves `fail_image_fu.path` as "" and the field empty. After the change, the listener gets "" from the helper and returns, so the path stays `D:/assets/bg/fail.png` and the field stays `bg/fail.png`. Picking `D:/assets/music/win.wav` through a music picker behaves as before. The helper returns that path, and `setPath` stores it and shows `music/win.wav`.

A test should pin down four things. A cancelled dialog leaves both the stored path and the field text untouched, for a unit that already has a path and for one that does not. `getShortPath` returns "" for null and for "". It does not throw for a root path. It still returns `parent/name` for normal paths.

@@ -40,6 +40,29 @@
     /// </summary>
     protected RemoveBtnDelegate removeBtnDelegate;
 
+    /// <summary>
+    /// Opens the dialog for the given type and returns the picked path, or "" when nothing was
+    /// picked. Any type other than music or video opens the image dialog.
+    /// </summary>
+    private static string pickFilePath(string type)
+    {
+        string path;
+        switch (type)
+        {
+            case "music":
+                path = FileDialog.GetMusicPath(ext: "wav");
+                break;
+            case "video":
+                path = FileDialog.GetVideoPath(ext: "avi,flv,wmv,mp4,mov");
+                break;
+            case "image":
+            default:
+                path = FileDialog.GetImagePath(ext: "png,jpg,jpeg");
+                break;
+        }
+        return path ?? "";
+    }
+
     public void setButtonListener(Button btn, InputField inf, ref FileUnit fu, string type = "image"/*"image", "video", "music"*/)
     {
         // The caller's ref variable gets this unit at once; its path stays null until the button
@@ -49,21 +72,10 @@
         fu_.btn.onClick.RemoveAllListeners();
         fu_.btn.onClick.AddListener(delegate ()
         {
-            string path = "";
-            // Any type other than music or video opens the image dialog.
-            switch (type)
-            {
-                case "music":
-                    path = FileDialog.GetMusicPath(ext: "wav");
-                    break;
-                case "video":
-                    path = FileDialog.GetVideoPath(ext: "avi,flv,wmv,mp4,mov");
-                    break;
-                case "image":
-                default:
-                    path = FileDialog.GetImagePath(ext: "png,jpg,jpeg");
-                    break;
-            }
+            string path = pickFilePath(type);
+            // A cancelled dialog keeps the file picked before.
+            if (path == "")
+                return;
             fu_.setPath(path);
         });
         fu = fu_;
@@ -75,20 +87,10 @@
         // than the short one.
         button.onClick.AddListener(delegate ()
         {
-            string path = "";
-            switch (type)
-            {
-                case "music":
-                    path = FileDialog.GetMusicPath(ext: "wav");
-                    break;
-                case "video":
-                    path = FileDialog.GetVideoPath(ext: "avi,flv,wmv,mp4,mov");
-                    break;
-                case "image":
-                default:
-                    path = FileDialog.GetImagePath(ext: "png,jpg,jpeg");
-                    break;
-            }
+            string path = pickFilePath(type);
+            // A cancelled dialog keeps the path shown before.
+            if (path == "")
+                return;
             display.text = path;
         });
     }
@@ -117,10 +119,13 @@
 
     public static string getShortPath(string path)
     {
-        if (path == "")
+        if (string.IsNullOrEmpty(path))
             return "";
         // DirectoryInfo is used only to split the path: a/b/c.png gives b/c.png.
         DirectoryInfo file_info = new DirectoryInfo(path);
+        // A root has no parent folder to show.
+        if (file_info.Parent == null)
+            return file_info.Name;
         return file_info.Parent.Name + "/" + file_info.Name;
     }
 
